Shift-clicking a row header in the robtarget grid selects only the clicked row, exactly like a plain click. To select a run of neighbouring robtargets, users have to ctrl-click every header. Shift-click should select every row from the starting row to the clicked one, in either direction, and a further shift-click should reshape the range from the same start. The start is the row last clicked without shift, or the first selected robtarget when the selection changes elsewhere. Without a usable start, only the clicked row is selected. Ctrl keeps precedence over shift, and the grid must not scroll away during a range selection.

Shift is actively neutralised on row headers today. The mouse-down preview handler sees either shift key and sets e.Handled, which stops the DataGrid from extending its own selection. The mouse-up handler then only asks about ctrl. With shift alone held it falls into the else branch and calls SelectItem on the clicked item, so the gesture users expect to mean "from there to here" quietly means "only this one".

Swallowing the press is sensible in itself, because selection is meant to go through the controller and not through the grid. If the grid extended its own selection, the table and the controller could disagree. So I don't want to let the native shift handling through again. What is missing is the controller-side equivalent, and that belongs in the mouse-up handler, next to the two gestures it already translates.

A concrete case: I plain-click the header at index 4 and then shift-click the one at index 7. Under the present lines the second click ends in SelectItem for row 7, so one robtarget is selected. Under the new lines row 4 is remembered as the start, the rows at 4, 5, 6 and 7 are collected, SelectItem runs for row 4 and CtrlSelectItem runs for 5, 6 and 7. If I then shift-click index 2, the start is still row 4, and the rows taken are 4, 3 and 2.

I build the range from SelectItem and CtrlSelectItem because the mouse-up handler already relies on both. A single range call on the view model would be tidier, but it would mean a change outside this control. The approach assumes that SelectItem replaces the whole selection and that CtrlSelectItem adds an item that is not yet selected. Their use for plain and ctrl clicks makes that very probable, but it still has to be checked. If CtrlSelectItem toggles, as ctrl-click usually does, starting from a replaced selection also matters: every later row is then unselected when its turn comes, so none gets switched off by accident.

The starting row needs a clear rule. A plain click or a ctrl-click on a header makes that row the start, which is how Windows lists commonly behave, even when the ctrl-click removes the row from the selection. A shift-click leaves the start alone, otherwise a second shift-click could not shrink or flip the range.

The selection can also change without a header click, since the control listens to ModelUpdated for SelectionChanged. If I only remembered header clicks, a user who selects a robtarget elsewhere and then shift-clicks a header would get a range from some older, unrelated row. The handler already works out the grid item for the first selected robtarget, so I record that item as the start there. I clear the start before the lookup, so an empty selection or a robtarget with no matching row leaves nothing stale behind.

This makes the order inside the mouse-up handler significant. The controller probably raises ModelUpdated synchronously within SelectItem and CtrlSelectItem, and the handler then sets the start to the first selected robtarget. After a ctrl-click that may be a different row from the clicked one. Assigning the clicked item after the call makes the header click win. If the event arrived later instead, the start after a ctrl-click would fall back to the first selected robtarget, which is still a reasonable row to extend from.

Range selection itself goes through several calls, and each probably raises its own SelectionChanged. Left alone, the handler would move the start while the range is still being built, and it could scroll back to the first selected row whenever that row has no generated container. With a long range the start row is exactly the one likely to be virtualized away, so the grid would jump from the header just clicked. A flag set for the duration makes the handler return early. I reset it in a finally block, because an exception in the view model would otherwise switch off scrolling for good.

I only suppress the scroll for ranges. Plain and ctrl clicks still reach the existing scrolling code, because changing what they do to the scroll position isn't part of this need. For a range, leaving the viewport alone is the better outcome, since the user has just clicked a row that is on screen.

Positions come from the grid's Items collection, so the range follows the order the grid holds. I look up the remembered row by item and not by a stored index, so rows inserted or removed in between do not shift the start onto a neighbour. If the item is no longer in the grid, IndexOf gives -1 and the shift-click acts as a plain click, which also makes the clicked row the new start. The same path covers a shift-click before anything has been selected.

I collect the rows into a list before selecting any of them. Selection notifications reach the view model while the loop runs, and I don't want to index into Items while something may be refreshing it. Walking from the start towards the clicked row with a step of 1 or -1 covers both directions and guarantees that the start comes first. Shift-clicking the start row itself gives a list of one, so only SelectItem runs.

Holding ctrl and shift together reaches the ctrl branch today, because ctrl is the only key tested on mouse-up. I keep that test first, so the combination still ends in CtrlSelectItem for the one row. Adding a range to an existing selection would need to know which rows are already selected, which is a separate question from the one here.

The cost is one view model call per row in the range. Anything else listening to the controller probably refreshes once per call, so a very long range may feel slow. That seems acceptable for a deliberate gesture, and a batched call could replace the loop later without changing what the user sees.

A test should pin down the order of calls: start at 4 and click 7 gives SelectItem for 4 followed by CtrlSelectItem for 5, 6 and 7, and a following shift-click on 2 gives 4, 3, 2. It should also cover a shift-click with no start, a start whose row has disappeared, a selection made outside the headers that moves the start, and ctrl with shift still acting on one row. The last check is that the grid's scroll position stays put when the start row is out of view.

@@ -2,7 +2,8 @@
  * Links the robtarget grid to the RobtargetTableViewModel found in the grid's DataContext.
  * Initialize must run after that DataContext is set. It caches the view model and subscribes to
  * its controller's ModelUpdated event, which this control uses to scroll the first selected
- * robtarget into view. Row-header clicks become select or ctrl-select calls on the view model.
+ * robtarget into view. Row-header clicks become select or ctrl-select calls on the view model. A
+ * shift-click on a row header selects the range between a remembered start row and that row.
  * Cell edits and pastes go to its ChangeItems methods. UpdateUAS switches every column between
  * editable and read-only from a static permission flag.
  */
@@ -27,6 +28,14 @@
         }
 
         RobtargetTableViewModel _robtargetTableViewModel;
+
+        // Row that a shift-click on a row header extends from: the last row header clicked without
+        // shift, or the first selected robtarget when the selection was changed elsewhere.
+        RobtargetTableItem _rangeAnchor;
+
+        // True while SelectRange feeds a range to the view model row by row.
+        bool _isSelectingRange;
+
         public void Initialize() {
             // The as-cast gives null when the DataContext is not a RobtargetTableViewModel, and
             // the next line then throws, so the XAML must set it first.
@@ -48,10 +57,15 @@
         }
 
         void _controller_ModelUpdated(object sender, DRAVEVIO.Robotics.Paint.RobView.SFE_DrawableComponents.DrawableControllerEventArgs e) {
+            // A range is built from several selection changes. Reacting to each of them would move
+            // the range anchor and could scroll the grid away from the row that was just clicked.
+            if (_isSelectingRange) { return; }
+
             // bring item into view
             if (e.Reason == DRAVEVIO.Robotics.Paint.RobView.SFE_DrawableComponents.DrawableControllerReason.SelectionChanged && this.dgRobtargetTable != null) {
                 // Only the first entry of the selection is scrolled to. With nothing selected the
-                // handler does nothing.
+                // handler only forgets the range anchor.
+                _rangeAnchor = null;
                 DRAVEVIO.Robotics.Paint.RobView.SFE_DrawableComponents.RobTarget lastSelected = _robtargetTableViewModel.Controller.SelectedStatus.SelectedRobTargets.FirstOrDefault();
 
                 if (lastSelected != null) {
@@ -59,6 +73,9 @@
 
                     if (index >= 0 && index < this.dgRobtargetTable.Items.Count) {
                         var item = this.dgRobtargetTable.Items[index];
+
+                        // A header click overrides this with the clicked row once its call returns.
+                        _rangeAnchor = item as RobtargetTableItem;
 
                         // ContainerFromIndex returns null for a row that has no generated
                         // container, such as one virtualized out of view. ScrollIntoView makes the
@@ -84,10 +101,10 @@
 
         void DataGridRowHeaderPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             // if shift down, swallow
-            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) {
+            if (IsShiftDown()) {
                 // Handling the preview event stops the DataGrid's own header click handling, so
-                // shift does not extend the grid's selection. The mouse-up handler below then sees
-                // no ctrl and does a plain select.
+                // shift does not extend the grid's selection. The mouse-up handler below selects
+                // the range through the view model instead.
                 e.Handled = true;
             }
         }
@@ -98,11 +115,59 @@
 
             if (_robtargetTableViewModel != null && tableItem != null) {
                 if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) {
+                    // Ctrl wins when shift is held as well.
                     _robtargetTableViewModel.CtrlSelectItem(tableItem);
+                    _rangeAnchor = tableItem;
+                }
+                else if (IsShiftDown()) {
+                    SelectRange(tableItem);
                 }
                 else {
                     _robtargetTableViewModel.SelectItem(tableItem);
-                }
+                    _rangeAnchor = tableItem;
+                }
+            }
+        }
+
+        static bool IsShiftDown() {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
+        // Selects every row from the range anchor to the clicked row, in either direction. The
+        // anchor stays where it is, so a further shift-click reshapes the range.
+        void SelectRange(RobtargetTableItem clickedItem) {
+            var items = this.dgRobtargetTable.Items;
+            int clickedIndex = items.IndexOf(clickedItem);
+            int anchorIndex = _rangeAnchor != null ? items.IndexOf(_rangeAnchor) : -1;
+
+            if (anchorIndex < 0 || clickedIndex < 0) {
+                // Nothing to extend from, or the anchor row is gone: act like a plain click.
+                _robtargetTableViewModel.SelectItem(clickedItem);
+                _rangeAnchor = clickedItem;
+                return;
+            }
+
+            // Collect the rows first, so that a refresh caused by selecting one of them cannot
+            // disturb the walk through the grid's items.
+            var range = new List<RobtargetTableItem>();
+            int step = anchorIndex <= clickedIndex ? 1 : -1;
+            for (int i = anchorIndex; i != clickedIndex + step; i += step) {
+                var rangeItem = items[i] as RobtargetTableItem;
+                if (rangeItem != null) {
+                    range.Add(rangeItem);
+                }
+            }
+
+            _isSelectingRange = true;
+            try {
+                // The plain select drops the old selection, the others are added to it.
+                _robtargetTableViewModel.SelectItem(range[0]);
+                foreach (var rangeItem in range.Skip(1)) {
+                    _robtargetTableViewModel.CtrlSelectItem(rangeItem);
+                }
+            }
+            finally {
+                _isSelectingRange = false;
             }
         }
 
